When a delivery check looks at several restriction items or terminals, its result can hold only one error text, or only the item or terminal that was accepted. Why the other candidates were refused is lost, so nobody can explain a refusal or an unexpected terminal from the result or its full log line.

A result should be able to carry every refused candidate with its reason, terminal and restriction item, for rejections and for allowed results that name an item or terminal. It should also be possible to reject from those candidates alone, with the overall error made of their distinct reasons. Existing calls and their log text must stay as they are.

The weakness is in what a result can say about a check with more than one candidate. Reject takes an error, a duration, an address identifier and a location, and its own comment says that cost, zone, terminal and allowed item stay null. If three terminals were tried and each failed for a different reason, the caller has to choose one sentence or glue the three together, and the link between a reason and its terminal is gone in either case.

The allowed side has the same gap in a quieter form. The factory that takes an IDeliveryRestrictionItem records that item and its product identifier, and the factory for the server check records a terminal. Neither can say that some other terminal was considered first and refused, which is exactly what one wants to know when an order lands somewhere unexpected.

A concrete case shows it. Suppose the zone North refuses with "Closed at this hour", the zone South refuses with "Order sum too small", and the duration is 60. Today the nearest call is Reject("Order sum too small", 60). The result has that Error and a duration of 60, while the zone and terminal are null, and nothing on it mentions North or the opening hours.

I want a small type for one refused candidate: a reason, the restriction item if there is one, and the terminal if it is known. Keeping the item itself follows AllowedItem, which already stores an IDeliveryRestrictionItem and not a few copied fields. The result then gets a read-only list of these, empty by default, so code that walks it never has to test for null.

The cheaper route is to leave the class alone and let callers pack everything into Error. I reject it because Error is probably shown to people and passed on to API clients, so stuffing terminal identifiers into it would mix diagnostics with wording. A list of plain strings has a similar flaw, since the terminal and zone could only be recovered by parsing.

Another option is a public setter, as Zone has. I prefer a private one here. The refused candidates are an outcome of the check, in the same way as Allow and Error, and nothing should replace them after the result is built. The comment on the private constructor names the properties whose setters are private, so it has to name the new one too.

Existing callers decide how the list gets in. The server's DeliveryService calls CreateAllow with only a duration and also with no arguments, and the API conversion extensions read single properties such as Attention and DeliveryCost. None of that needs to change if the list is a trailing optional argument on the full constructor, on Reject and on the two CreateAllow factories that name an item or a terminal. Such an argument keeps source compatibility but changes the compiled signatures, so assemblies that use these members have to be rebuilt together.

I should check that the optional arguments do not make a call ambiguous among the CreateAllow overloads. The item factory would accept two or three arguments and the terminal factory four or five, so they still do not overlap. The overload that starts with a duration takes a long first, which converts neither to the item interface nor to a nullable Guid. I leave that overload and the empty one without the list, because they name no candidate at all.

For the case where every candidate fails, I also want a factory that needs no separate error. It takes the refused candidates, joins their distinct reasons with "; " and hands over to Reject. With the two zones above and a duration of 60, Error becomes "Closed at this hour; Order sum too small", and the list holds both entries in the order given. If five terminals all say "Closed at this hour", the text appears once while the list still holds five entries. I use a semicolon and not a line break because Error may well end up in log lines.

That factory gets a name of its own and is not a second Reject. An overload whose first parameter is a sequence would make Reject(null, 60) ambiguous between a string and a sequence, and that call compiles today. An empty sequence needs a decision as well: a refusal with a blank error helps nobody, so it throws ArgumentException. For the same reason a refused candidate cannot be created with a blank reason.

The list has to be copied when it is taken. A caller would naturally collect refusals in a List while looping over terminals, and if that list were cleared or reused the stored result would change with it. The copy also forces a lazy query to run once, at construction. Null elements are skipped there, so the log formatting can read every entry safely. The constructor comment says that every value is stored exactly as given, which stops being true for this one argument, so the comment must say so.

The full log string is where this pays off first. I append the refused candidates only if there are any, which leaves the text for every existing call unchanged to the character. For the example it would end with RejectedOptions=[(Reason=Closed at this hour, DeliveryTerminalId=, Zone=North); (Reason=Order sum too small, DeliveryTerminalId=, Zone=South)]. Zone texts can contain line breaks, so each entry has its newlines replaced by spaces.

One thing still has to be checked: whether a result object is ever serialized directly. The API extensions convert it property by property, so it probably is not, but a serializer that walks public properties would start to emit one more collection. The callers that loop over terminals must also start passing their refusals before anything new appears in practice; until then the list is simply empty.

Tests should pin down four things. A result built through each old call has an empty, non-null list and the same full log text as before. The example with two zones gives the joined error, both entries in order and the log ending above, and a repeated reason occurs once in the error but not once in the list. Clearing the source list after construction leaves the result intact. Finally, a blank reason and an empty set of candidates both throw ArgumentException, while Reject with an error and no candidates keeps working.

@@ -1,5 +1,7 @@
 using Brarovo.Common.Services.DeliveryServices.Restrictions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Data
 {
@@ -73,10 +75,16 @@
         /// </summary>
         public string Zone { get; set; }
 
+        /// <summary>
+        /// Варианты доставки, которые были рассмотрены и не подошли. Никогда не null:
+        /// если таких вариантов нет или они не переданы, список пуст.
+        /// </summary>
+        public IReadOnlyList<RejectedDeliveryOption> RejectedOptions { get; private set; } = new RejectedDeliveryOption[0];
+
 		/// <summary>
 		/// Private so that results without the full constructor come only from the factories below,
-		/// which alone set the private-setter Allow, Error, Attention and
-		/// DeliveryDurationInMinutes.
+		/// which alone set the private-setter Allow, Error, Attention,
+		/// DeliveryDurationInMinutes and RejectedOptions.
 		/// </summary>
 		private CheckConditionResult()
 		{  
@@ -87,10 +95,11 @@
         /// </summary>
         public CheckConditionResult(bool allow, string error, string attention, long? deliveryDurationInMinutes, OrderLocation location, IDeliveryRestrictionItem allowedItem,
             Guid? deliveryTerminalId, string deliveryRestrictionsRequestHash, long? defaultTerminalDeliveryDurationInMinutes, string addressExternalId, decimal? deliveryCost,
-            Guid? deliveryServiceProductId, string zone)
-        {
-            // Every value is stored exactly as given, with no checks, so Allow can be false while
-            // a cost, zone or terminal is still present.
+            Guid? deliveryServiceProductId, string zone, IEnumerable<RejectedDeliveryOption> rejectedOptions = null)
+        {
+            // Every value except rejectedOptions is stored exactly as given, with no checks, so
+            // Allow can be false while a cost, zone or terminal is still present.
+            // The rejected options are copied.
             Allow = allow;
             Error = error;
             Attention = attention;
@@ -104,13 +113,27 @@
             DeliveryCost = deliveryCost;
             DeliveryServiceProductId = deliveryServiceProductId;
             Zone = zone;
+            RejectedOptions = CopyOptions(rejectedOptions);
+        }
+
+        /// <summary>
+        /// Takes a copy, so that a list which the caller goes on filling or clears does not change
+        /// a finished result. Null gives an empty list, null elements are skipped.
+        /// </summary>
+        private static IReadOnlyList<RejectedDeliveryOption> CopyOptions(IEnumerable<RejectedDeliveryOption> rejectedOptions)
+        {
+            return rejectedOptions == null
+                ? new RejectedDeliveryOption[0]
+                : rejectedOptions.Where(option => option != null).ToArray();
         }
 
         /// <summary>
         /// A rejection still carries a delivery duration, because this parameter is not nullable.
         /// Cost, zone, terminal and allowed item stay null.
-        /// </summary>
-        public static CheckConditionResult Reject(string error, long deliveryDurationInMinutes, string addressExternalId = null, OrderLocation orderLocation = null)
+        /// The candidates that were refused can be given in rejectedOptions; they do not affect Error.
+        /// </summary>
+        public static CheckConditionResult Reject(string error, long deliveryDurationInMinutes, string addressExternalId = null, OrderLocation orderLocation = null,
+            IEnumerable<RejectedDeliveryOption> rejectedOptions = null)
 		{
 			return new CheckConditionResult
 			{
@@ -119,8 +142,26 @@
                 DeliveryDurationInMinutes = deliveryDurationInMinutes,
                 AddressExternalId = addressExternalId,
                 Location = orderLocation,
+                RejectedOptions = CopyOptions(rejectedOptions),
 			};
 		}
+
+        /// <summary>
+        /// Rejection for the case when every considered option was refused. Error is made of the
+        /// distinct reasons in the order of the options, so at least one option is required.
+        /// </summary>
+        public static CheckConditionResult RejectAll(IEnumerable<RejectedDeliveryOption> rejectedOptions, long deliveryDurationInMinutes,
+            string addressExternalId = null, OrderLocation orderLocation = null)
+        {
+            var options = CopyOptions(rejectedOptions);
+            if (options.Count == 0)
+            {
+                throw new ArgumentException("At least one rejected option is required.", nameof(rejectedOptions));
+            }
+
+            var error = string.Join("; ", options.Select(option => option.Reason).Distinct());
+            return Reject(error, deliveryDurationInMinutes, addressExternalId, orderLocation, options);
+        }
 
         /// <summary>
         /// Allowed result with no data at all: DeliveryDurationInMinutes is null, unlike every
@@ -151,12 +192,14 @@
         /// A null item is accepted: AllowedItem and DeliveryServiceProductId then both stay null,
         /// and the result is still allowed.
         /// </summary>
-        public static CheckConditionResult CreateAllow(IDeliveryRestrictionItem item, long deliveryDurationInMinutes)
+        public static CheckConditionResult CreateAllow(IDeliveryRestrictionItem item, long deliveryDurationInMinutes,
+            IEnumerable<RejectedDeliveryOption> rejectedOptions = null)
         {
             return new CheckConditionResult
             {
                 Allow = true,
                 AllowedItem = item,
+                RejectedOptions = CopyOptions(rejectedOptions),
                 DeliveryServiceProductId = item?.DeliveryServiceProductId,
                 DeliveryDurationInMinutes = deliveryDurationInMinutes,
             };
@@ -166,7 +209,7 @@
         /// Конструктор для CheckDeliveryCondition сервера
         /// </summary>
         public static CheckConditionResult CreateAllow(Guid? deliveryTerminalId, long deliveryDurationInMinutes,
-            string addressExternalId, OrderLocation location)
+            string addressExternalId, OrderLocation location, IEnumerable<RejectedDeliveryOption> rejectedOptions = null)
         {
             return new CheckConditionResult
             { 
@@ -174,7 +217,8 @@
                 DeliveryTerminalId = deliveryTerminalId, 
                 DeliveryDurationInMinutes = deliveryDurationInMinutes,
                 AddressExternalId = addressExternalId,
-                Location = location
+                Location = location,
+                RejectedOptions = CopyOptions(rejectedOptions)
             };
         }
 
@@ -187,7 +231,59 @@
         {
             return $"{ToShortLogString()}, Location=({Location?.Latitude}, {Location?.Longitude}), DeliveryTerminalId={DeliveryTerminalId}, " +
                    $"DefaultTerminalDeliveryDurationInMinutes={DefaultTerminalDeliveryDurationInMinutes}, AddressExternalId={AddressExternalId}, " +
-                   $"DeliveryCost={DeliveryCost}, DeliveryServiceProductId={DeliveryServiceProductId}, Hash={DeliveryRestrictionsRequestHash}";
+                   $"DeliveryCost={DeliveryCost}, DeliveryServiceProductId={DeliveryServiceProductId}, Hash={DeliveryRestrictionsRequestHash}" +
+                   RejectedOptionsToLogString();
+        }
+
+        /// <summary>
+        /// Empty when there are no rejected options, so the log line then has no extra part.
+        /// </summary>
+        private string RejectedOptionsToLogString()
+        {
+            return RejectedOptions.Count == 0
+                ? string.Empty
+                : ", RejectedOptions=[" + string.Join("; ", RejectedOptions.Select(option => option.ToLogString())) + "]";
+        }
+	}
+
+	/// <summary>
+	/// Вариант доставки, который был рассмотрен при проверке и не подошёл для заказа
+	/// </summary>
+	public class RejectedDeliveryOption
+	{
+        /// <summary>
+        /// Причина, по которой вариант не подошёл
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Данные по терминалу, которые не подошли под условие. Null, если отказ не связан с конкретным ограничением.
+        /// </summary>
+        public IDeliveryRestrictionItem Item { get; private set; }
+
+        /// <summary>
+        /// Идентификатор терминала, который не может осуществить доставку. Null, если терминал неизвестен.
+        /// </summary>
+        public Guid? DeliveryTerminalId { get; private set; }
+
+        /// <summary>
+        /// The reason is mandatory: an option refused without one explains nothing.
+        /// </summary>
+        public RejectedDeliveryOption(string reason, IDeliveryRestrictionItem item, Guid? deliveryTerminalId = null)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A rejected option must have a reason.", nameof(reason));
+            }
+
+            Reason = reason;
+            Item = item;
+            DeliveryTerminalId = deliveryTerminalId;
+        }
+
+        public string ToLogString()
+        {
+            return $"(Reason={Reason}, DeliveryTerminalId={DeliveryTerminalId}, Zone={Item?.Zone})".Replace('\n', ' ');
         }
 	}
 }
